Callers that show a rewarded video pass a callback taking a bool, but that callback only ever hears true. If the player closes the video before it finishes, nothing is reported, so the game cannot tell a skipped video from one still playing. We want the callback to receive false when a shown video is dismissed without completing, and true on completion as today. Each showing should report one result at most: closing a completed video must not follow with false, and a repeated completion event must not pay the player twice. The case with no cached video stays as it is.

The callback handed to ShowRewardVideo is an Action<bool>, which promises two outcomes, yet the only handler that touches it is didCompleteRewardedVideo, and that one always passes true. SetupDelegates subscribes to initialization and completion and to nothing that signals an early exit. A player who closes the video halfway therefore produces silence: adFinishedAction keeps its value and whoever waits on it waits forever.

The second half of the problem is that nothing resets adFinishedAction. Today that mostly shows up as a repeat: a second completion event calls the same callback with true again. It becomes much worse once a negative result exists, because the SDK also raises its dismissal event when the player closes a video that ran to the end. Without clearing, a fully watched video would report true and then false. So the two parts belong together: listen for dismissal, and let whichever event arrives first consume the callback.

The SDK offers didDismissRewardedVideo next to the completion event already in use, carrying just the location, so a handler in the same style fits. Both handlers then go through one small method that takes the callback, empties the field and invokes it with the result. Keeping that in one place means the rule of one result per showing cannot drift between the two handlers. It has to empty the field before invoking, not after: a callback may well show the next video straight away, and clearing afterwards would wipe the callback just stored for that one.

I also considered treating a failed load as a false result. I decide against it, because the load failure event is probably raised for background caching too. A failed attempt to cache the next video while one is playing would then report false and use up the callback, and the player would finish watching without being credited. Dismissal is tied to a video that was on screen, which makes it the safer signal.

ShowRewardVideo needs a matching adjustment. It currently calls showRewardedVideo first and stores the callback afterwards. If any event were raised during the show call, it would find an empty field, and the callback stored a line later would wait for an event that has already passed. Storing first removes that gap. The branch on hasRewardedVideo stays, so with no cached video the callback is still neither stored nor called.

Take a player who closes the video early. Under the present lines the dismissal reaches no handler and the callback gets no call at all; under the new ones it gets false once. For a player who watches to the end and then closes, the present lines give true, and the new lines also give just true, since the dismissal finds the field null. If completion is raised twice, or two copies of the handler are attached, today's result is true twice and the new result is true once. A null callback remains harmless, as the check before the call is kept.

One sequence stays imperfect. If the callback shows another video from inside the completion event, before the first one has been closed, the first video's dismissal would be taken as the result of the second. Avoiding that means tracking each showing separately, and the events carry only a location and, on completion, a reward amount, so I leave it alone. The field also remains static and shared by all instances, and the comments describing it need to say that it is now emptied after a result.

AdsManager constructs this class with no arguments, and that keeps working. What it does on false still has to be checked, since this service never sent false before. Tests should pin down dismissal alone giving one false, completion followed by dismissal giving a single true, a second completion giving nothing further, and a callback that starts another video still getting that video's own result.

@@ -2,7 +2,8 @@
  * Wraps the Chartboost SDK behind IAdsService for rewarded videos at the default location only.
  * The native banner members return nothing. Initialize sets caching and consent, then attaches
  * handlers to SDK events. ShowRewardVideo stores the caller's callback in a static field, and the
- * completion handler invokes it with true once the SDK reports the video completed.
+ * completion handler invokes it with true once the SDK reports the video completed. If the video is
+ * dismissed before that, the dismissal handler invokes it with false. Either result clears the field.
  */
 using System;
 using ChartboostSDK;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Static, so it is shared by every instance. It holds the callback from the latest
-    /// ShowRewardVideo that actually showed a video, and nothing here clears it, so a later
-    /// completion event calls the same callback again.
+    /// ShowRewardVideo that had a video to show, until a result is reported. It is null when no
+    /// result is pending, so later events for the same video report nothing.
     /// </summary>
     private static Action<bool> adFinishedAction = null;
     private bool autocache = true;
@@ -46,6 +47,9 @@
 
         // Add the didCompleteRewardedVideo delegate
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+
+        // Add the didDismissRewardedVideo delegate
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
     }
 
     private void didInitialize(bool status)
@@ -55,15 +59,27 @@
 
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        // Completion only ever reports true; no path here reports false, and the reward amount is
-        // ignored.
-        if (adFinishedAction == null)
+        // The reward amount is ignored; the caller only learns that the video completed.
+        ReportResult(true);
+    }
+
+    private void didDismissRewardedVideo(CBLocation location)
+    {
+        // Closing a completed video also ends up here, but its callback has been cleared by then.
+        ReportResult(false);
+    }
+
+    /// <summary>
+    /// Hands the result to the pending callback, if any, and makes sure it is called only once.
+    /// </summary>
+    private static void ReportResult(bool completed)
+    {
+        Action<bool> finishedAction = adFinishedAction;
+        // Cleared before the call, so a callback that shows another video does not lose the new one.
+        adFinishedAction = null;
+        if (finishedAction != null)
         {
-
-        }
-        else
-        {
-            adFinishedAction(true);
+            finishedAction(completed);
         }
     }
 
@@ -99,9 +115,10 @@
         // With no cached video, nothing is shown and the callback is neither stored nor called.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            // Store the callback first, so it is in place for any event the show call raises
+            adFinishedAction = onFinishedResultAction;
             // Show the rewarded video
             Chartboost.showRewardedVideo(CBLocation.Default);
-            adFinishedAction = onFinishedResultAction;
         }
     }
 }
